The device sync routine repeats itself. Each of the nine configuration objects has its own copy of the same stop check, null check and sync call, so the sync order is hard to read and a new configuration could easily be added without its stop check. The warning for unreadable device information and the warning for a failed admin check are each written out twice as well.

Please state each of these once. The sync order, the stop check before every configuration, the log texts and which faults end the sync must all stay as they are.

The middle of the sync is one pattern written nine times: test CheckStopSync and return true if it says so, test whether a configuration on the device is null, and await its SyncDevice if it is not. Only the property name changes from one copy to the next. The information that matters is the order, which runs image, audio in, video, audio out, IO, event, PTZ, profile, capabilities, and it is spread over more than fifty lines of scaffolding.

The cost is mostly in later changes. Whoever adds a tenth configuration has to copy three separate things correctly, and the easiest to forget is the stop check, because nothing fails when it is missing. The sync would simply take longer to react to a stop request at that one point. If the order is a plain list and the check belongs to the loop that walks it, a new entry gets the check without anyone thinking about it.

I considered an array of the configuration objects themselves, but it has two drawbacks. It needs a common element type, and while BaseConfig declares a virtual SyncDevice returning Task, I would have to confirm that every one of the nine properties is typed to fit. More importantly, it reads all nine properties before the first sync starts. Today each property is read only when its turn comes, so if one configuration's sync causes another to be created or replaced, the later step sees the new object. I can't rule that out, so I want to keep the late read.

An array of Func<Task> solves both. Each entry is a small lambda such as () => device.VideoConfig?.SyncDevice(), which touches the property only when the loop calls it and needs nothing from the property's type beyond the call already made today. When the configuration is missing, the null-conditional call yields a null task. Awaiting null would throw, so the loop has to test the task before awaiting it. That single test takes the place of the nine null checks.

I keep the loop inside the method instead of moving it to a helper. A stop request has to make the whole method return true, and from within the loop that is still a plain return. A helper would need to report back whether it was stopped, or else the caller would depend on asking CheckStopSync again, which adds a call that does not happen today. The separate check that stands after the last configuration and before the database part stays where it is.

Take a device that has only ImageConfig and PtzConfig, with no stop requested. The present lines call CheckStopSync nine times in this stretch and await two syncs, image first and PTZ later. With the loop there are again nine calls, seven lambdas give null and are passed over, and the same two syncs are awaited in the same order.

Now take a device with all nine configurations, where CheckStopSync first returns true on its fourth call in this stretch. Today image, audio in and video have been synced, and the method returns true before audio out is touched. In the loop the fourth pass makes the check before it invokes the audio out lambda, so the outcome is identical. The position of the check matters here: if the lambda ran first, the sync would already have started by the time the stop was noticed.

The second repetition is in the error handling of the admin check. The handler for OperationFaultException rethrows when the code is ActionNotSupported and otherwise logs a warning, and the general handler below it logs that same warning with the same format string. I can let the first handler catch only the fault it means to rethrow, using an exception filter. Every other fault then falls through to the general handler, and the warning text exists once. The file already uses the null-conditional operator, so the language version that brought filters is in use too.

For example, a fault whose code is ActionNotSupported leaves the method as the same exception both before and after, because the bare throw stays. A fault with any other code is logged today by the first handler using its Message; afterwards the general handler logs it with the same endpoint and the same Message. This relies on the fault type overriding Message and not hiding it with a new member, which is probably the case but worth a quick look. The comment on the rethrow currently also speaks for the other faults, so that half has to move to the handler that now deals with them.

The third repetition is the warning that device information could not be read. It appears once in the else branch near the end of the sync and once where the validation returns early. Sharing the whole fetch is tempting, but the two places react differently to a null result: one carries on and the other returns. A shared fetch would still leave a null test in both, and it would have to fix which provider reference is used. So I share only the message, through a small private method, and each caller keeps its own control flow. The text and the device id in it do not change.

None of this should be noticeable from outside. CheckIfUserIsAdmin is public and keeps its signature, and nothing is added that other code could call. One tiny difference is theoretical: a SyncDevice that returned a null task would fail today at the await, while the loop would treat it like a missing configuration. BaseConfig's default returns a completed task helper, so I don't expect that to occur in practice.

Tests should pin down the order of the nine syncs, that missing configurations are passed over, and that a stop on the nth check leaves exactly the earlier configurations synced with a result of true. A case where one configuration's sync sets another that was null, and the later one is still synced, would protect the late property read. For the admin check, one test should expect ActionNotSupported to escape, and another should expect a different fault to produce a single warning and no exception.

@@ -53,16 +53,14 @@
                 }
                 device.DeviceState.RemoveError(ErrorCodes.DEFAULT_PASSWORD_IS_SET);
             }
-            catch (OperationFaultException faultEx)
-            {
-                // ActionNotSupported is rethrown, which ends SyncInternal. All other faults are
-                // only logged, and the sync goes on.
-                if (faultEx.ErrorCode == ErrorCodes.ActionNotSupported)
-                    throw;
-                log.Warn(string.Format("SyncDevice - CheckIfUserIsAdmin, Error host:{0} ex:{1}", device.connectionData.EndPoint, faultEx.Message));
+            catch (OperationFaultException faultEx) when (faultEx.ErrorCode == ErrorCodes.ActionNotSupported)
+            {
+                // This fault is rethrown, which ends SyncInternal.
+                throw;
             }
             catch (Exception ex)
             {
+                // Everything else, other faults included, is only logged, and the sync goes on.
                 log.Warn(string.Format("SyncDevice - CheckIfUserIsAdmin, Error host:{0} ex:{1}", device.connectionData.EndPoint, ex.Message));
             }
         }
@@ -106,58 +104,28 @@
                 device.ImageConfig = new ImageConfig(device.DeviceId, device.GetHandler, device.connectionData);
             }
 
-            if (CheckStopSync()) return true;
-            if (device.ImageConfig != null)
-            {
-                await device.ImageConfig.SyncDevice();
-            }
-
-            if (CheckStopSync()) return true;
-            if (device.AudioInConfig != null)
-            {
-                await device.AudioInConfig.SyncDevice();
-            }
-
-            if (CheckStopSync()) return true;
-            if (device.VideoConfig != null)
-            {
-                await device.VideoConfig.SyncDevice();
-            }
-
-            if (CheckStopSync()) return true;
-            if (device.AudioOutConfig != null)
-            {
-                await device.AudioOutConfig.SyncDevice();
-            }
-
-            if (CheckStopSync()) return true;
-            if (device.IOConfig != null)
-            {
-                await device.IOConfig.SyncDevice();
-            }
-
-            if (CheckStopSync()) return true;
-            if (device.EventConfig != null)
-            {
-                await device.EventConfig.SyncDevice();
-            }
-
-            if (CheckStopSync()) return true;
-            if (device.PtzConfig != null)
-            {
-                await device.PtzConfig.SyncDevice();
-            }
-
-            if (CheckStopSync()) return true;
-            if (device.ProfileConfig != null)
-            {
-                await device.ProfileConfig.SyncDevice();
-            }
-
-            if (CheckStopSync()) return true;
-            if (device.CapabilitiesConfig != null)
-            {
-                await device.CapabilitiesConfig.SyncDevice();
+            // The order is fixed. Each configuration is read only when its turn comes, and a
+            // missing one gives a null task.
+            var configSyncs = new Func<Task>[]
+            {
+                () => device.ImageConfig?.SyncDevice(),
+                () => device.AudioInConfig?.SyncDevice(),
+                () => device.VideoConfig?.SyncDevice(),
+                () => device.AudioOutConfig?.SyncDevice(),
+                () => device.IOConfig?.SyncDevice(),
+                () => device.EventConfig?.SyncDevice(),
+                () => device.PtzConfig?.SyncDevice(),
+                () => device.ProfileConfig?.SyncDevice(),
+                () => device.CapabilitiesConfig?.SyncDevice()
+            };
+            foreach (var configSync in configSyncs)
+            {
+                if (CheckStopSync()) return true;
+                var syncTask = configSync();
+                if (syncTask != null)
+                {
+                    await syncTask;
+                }
             }
 
             if (CheckStopSync()) return true;
@@ -191,7 +159,7 @@
             }
             else
             {
-                device.log.Warn(() => string.Format("SyncDevice: Getting device information failed. Id:{0}", device.DeviceId));
+                WarnDeviceInfoFailed();
             }
 
             // There is at most one DB write and one update notification per sync, even when
@@ -240,7 +208,7 @@
             var devInfo = await handler.DeviceProvider.GetDeviceInformationAsync();
             if (devInfo == null)
             {
-                device.log.Warn(() => string.Format("SyncDevice: Getting device information failed. Id:{0}", device.DeviceId));
+                WarnDeviceInfoFailed();
                 return;
             }
 
@@ -259,6 +227,11 @@
                 throw ErrorException.DeviceMismatch(dbInfo.Host, dbInfo.Port, dbInfo.ModelName);
             }
             device.DeviceState.RemoveError(ErrorCodes.DeviceMismatch);
+        }
+
+        private void WarnDeviceInfoFailed()
+        {
+            device.log.Warn(() => string.Format("SyncDevice: Getting device information failed. Id:{0}", device.DeviceId));
         }
 
         #endregion
